Item wear ignores what is struck. Every blow costs one durability point, so a flimsy blade suffers no more from parrying something several times sturdier than from hitting a body. Durability can also slip below zero, which makes the item's value negative, or sit above its maximum, which inflates it.

Blows against an item at least twice as sturdy should cost more, up to three points; all others still cost one. Durability should count only between zero and the maximum for wear and value. Items should also support partial repair, reporting the points restored and what a repair is worth.

OnCollision receives the other item and never looks at it. It returns false when MaxDurability is zero or less, otherwise it takes one from Durability, stores the result and reports whether that result is zero or less. The battle code passes the opposing weapon, as in atkWeapon.OnCollision(tarWeapon), so the information for a better rule already arrives and is dropped.

The second weakness is the range. The subtraction has no floor, so an item standing at 0 that takes another blow is stored at -1. GetPracticalValue then multiplies the value by Durability over MaxDurability without any bound. With a Value of 200, a maximum of 50 and a durability of -1, the present lines give -4. With a durability of 60 over the same maximum they give 240, more than an intact item. Trading converts this figure straight to an int, so a negative price could go through unnoticed.

The third gap is repair. CheckDamaged can say that durability has been lost, but the item offers no way to give some of it back. A caller would have to read two properties, work out the cap and write the sum itself, and then work out the price separately. The item already owns wear and value, so the reverse operation belongs beside them.

For the wear rule I need a measure of sturdiness, and MaxDurability is the one these methods already rely on. The wear becomes the other item's maximum divided by this one's, in whole numbers, held between one and three. Whole division keeps evenly matched items at the familiar single point, and the cost rises only once the other item is at least twice as sturdy. The cap keeps a very weak item from being destroyed outright by one meeting with a very strong one, unless it is already nearly worn out.

I considered using the other item's current durability instead of its maximum. That makes the outcome depend on which weapon is handled first in an exchange, because the first call would already have lowered the figure the second one reads. The maximum does not change during a blow, so both sides get the same answer in either order. It also matches the idea that a nicked axe is still a heavy axe.

Take a weapon with a maximum of 40 and 2 points left, struck against one with a maximum of 100. Today it drops to 1 and OnCollision returns false. Under the new rule 100 / 40 gives 2, the durability becomes 0 and the call returns true. With a maximum of 20 against the same 100, the quotient is 5 and the cap brings it to 3. Two weapons that both have 100 still lose one point each, and so does the sturdier side of an uneven pair, since its quotient is 0 and is raised to one.

The comment on OnCollision speaks of a body as the other party, which probably arrives as null. Today null is harmless because the argument is never touched, so the new code must not dereference it. I treat a missing item as having a maximum of zero, which leads to the minimum wear of one. An item that has no durability of its own ends up in the same place, so hitting something that cannot break costs what it costs now.

The division needs a positive divisor. OnCollision checks that this item has durability before it asks for the wear, so the calculation is reached only when the maximum is above zero. I keep that calculation private for this reason: it is a step of the collision and not something to call on an arbitrary item.

For the range I prefer one bounded reading of durability that wear, value, repair and the damage check all share, over separate guards in each method. GetProperty stays a raw lookup, so anything that reads the Durability property directly still gets the stored number. The stored number is corrected when the item next takes a blow, because OnCollision starts from the bounded figure and never stores less than zero. An item saved at -1 therefore counts as 0 without any conversion of saved data.

CheckDamaged gives the same answers as before. When the maximum is positive, a stored value is below it exactly when its bounded value is below it, and items without durability still yield false. GetPracticalValue also agrees with its old result for every durability from zero to the maximum, and returns the plain Value for items that have none. Only the out-of-range cases move: the -4 from earlier becomes 0 and the 240 becomes 200.

Repair takes a number of points and returns how many were really restored. With 45 of 50 points and a request for 20, it restores 5, stores 50 and returns 5. Taking the smaller of the request and the missing points before adding anything means a huge request simply repairs fully and cannot overflow. Zero or negative requests, undamaged items and items without durability return 0 and store nothing. Storing nothing matters because SetProperty creates the dictionary on demand, and an ineffective repair should leave no property entry behind.

The worth of a repair uses the same limited number of points, so a price can be shown before anything happens and will match what the repair then does. For the item above with a Value of 200, the worth is 20, which is the step from a practical value of 180 up to 200. Like GetPracticalValue it speaks of one unit; a stack shares one durability, so a caller pricing a whole stack still has to multiply by the amount. Items without durability must return early here, since dividing zero by a zero maximum in floating point gives NaN rather than 0.

I keep everything new as methods and private constants. Item data is probably serialised from its public fields, and a public field or readable property could find its way into saves, which this feature has no need to touch. The wear limits stay in code for the same reason: putting them in ItemGameData would demand a matching entry in the loaded configuration. The bounds come from Math, so the file gains the System import.

Tests should pin the wear at its thresholds: a null opponent, equal maxima, an opponent just below and exactly at twice the maximum, and one far beyond three times. They should also check that a blow on an item at 0 leaves it at 0 and still returns true, that value stays between zero and the full Value for stored durabilities outside the range, and that the worth quoted for a repair equals the rise in practical value, within float tolerance. The game balance still has to be checked by play, since mismatched weapons will now break sooner.

@@ -1,5 +1,6 @@
 using Config.ItemAsset;
 using Custom;
+using System;
 using System.Collections.Generic;
 
 
@@ -41,6 +42,8 @@
 /// <summary>
 /// One owned stack of an item kind: its own ID, the kind's ID, the amount and the properties that
 /// this copy sets over the kind's (quality, durability, wearer ...).
+/// Durability counts from 0 (broken) to the maximum and is shared by all units of the stack;
+/// blows lower it and repairs give it back.
 /// </summary>
 public class ItemData
 {
@@ -50,6 +53,15 @@
     public Dictionary<string, int> Properties;
     public SelfMadeData SelfMadeData;
 
+    /// <summary>
+    /// Durability lost to a body, or to an item less than twice as sturdy.
+    /// </summary>
+    private const int MinCollisionWear = 1;
+    /// <summary>
+    /// The most durability one blow can take, however sturdy the other item is.
+    /// </summary>
+    private const int MaxCollisionWear = 3;
+
     public ItemInfo GetInfo()
     {
         return SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(InfoID);
@@ -97,21 +109,58 @@
     }
 
     /// <summary>
-    /// A blow against the other item (or a body) wears this one by one durability; true when that
-    /// breaks it. Items without durability never break.
+    /// A blow against the other item (or a body) wears this one, more so when the other is much
+    /// sturdier; true when that breaks it. Items without durability never break.
     /// </summary>
     public bool OnCollision(ItemData other)
     {
-        if (GetProperty(ItemProperty.MaxDurability) <= 0)
+        if (!HasDurability())
         {
             return false;
         }
-        int durability = GetProperty(ItemProperty.Durability) - 1;
+        int durability = Math.Max(0, GetDurability() - GetCollisionWear(other));
         SetProperty(ItemProperty.Durability, durability);
         return durability <= 0;
     }
 
     /// <summary>
+    /// Durability one blow against the other item takes: how many times sturdier the other is,
+    /// within the wear limits. Maximums are compared, so the order of the two blows of an
+    /// exchange does not matter. Only for items with durability.
+    /// </summary>
+    private int GetCollisionWear(ItemData other)
+    {
+        int otherMax = other == null ? 0 : other.GetProperty(ItemProperty.MaxDurability);
+        int ratio = otherMax / GetProperty(ItemProperty.MaxDurability);
+        return Math.Max(MinCollisionWear, Math.Min(ratio, MaxCollisionWear));
+    }
+
+    /// <summary>
+    /// Whether the item can wear out at all.
+    /// </summary>
+    public bool HasDurability()
+    {
+        return GetProperty(ItemProperty.MaxDurability) > 0;
+    }
+
+    /// <summary>
+    /// The durability left, kept between 0 and the maximum; 0 for items without durability.
+    /// </summary>
+    public int GetDurability()
+    {
+        int max = GetProperty(ItemProperty.MaxDurability);
+        return Math.Max(0, Math.Min(GetProperty(ItemProperty.Durability), max));
+    }
+
+    /// <summary>
+    /// The share of durability left, from 0 (broken) to 1 (intact or without durability).
+    /// </summary>
+    public float GetCondition()
+    {
+        return HasDurability() ? (float)GetDurability() / GetProperty(ItemProperty.MaxDurability) : 1f;
+    }
+
+    /// <summary>
     /// One of the item's attack effects, chosen at random, on a hit (see AttackEffect): its kind's,
     /// else those of the first ore it was forged from (the forge puts ores with effects first).
     /// </summary>
@@ -134,8 +183,33 @@
     /// </summary>
     public bool CheckDamaged()
     {
-        int max = GetProperty(ItemProperty.MaxDurability);
-        return max > 0 && GetProperty(ItemProperty.Durability) < max;
+        return HasDurability() && GetDurability() < GetProperty(ItemProperty.MaxDurability);
+    }
+
+    /// <summary>
+    /// How many of the asked points a repair can really give back.
+    /// </summary>
+    private int GetRepairablePoints(int points)
+    {
+        if (points <= 0 || !CheckDamaged())
+        {
+            return 0;
+        }
+        return Math.Min(points, GetProperty(ItemProperty.MaxDurability) - GetDurability());
+    }
+
+    /// <summary>
+    /// Gives back up to the asked points of durability, never past the maximum; returns the
+    /// points really given back.
+    /// </summary>
+    public int Repair(int points)
+    {
+        int restored = GetRepairablePoints(points);
+        if (restored > 0)
+        {
+            SetProperty(ItemProperty.Durability, GetDurability() + restored);
+        }
+        return restored;
     }
 
     /// <summary>
@@ -143,12 +217,18 @@
     /// </summary>
     public float GetPracticalValue()
     {
-        float value = GetProperty(ItemProperty.Value);
-        int max = GetProperty(ItemProperty.MaxDurability);
-        if (max > 0)
-        {
-            value *= (float)GetProperty(ItemProperty.Durability) / max;
-        }
-        return value;
+        return GetProperty(ItemProperty.Value) * GetCondition();
+    }
+
+    /// <summary>
+    /// The value that repairing the asked points would give back to one unit.
+    /// </summary>
+    public float GetRepairValue(int points)
+    {
+        if (!HasDurability())
+        {
+            return 0;
+        }
+        return (float)GetProperty(ItemProperty.Value) * GetRepairablePoints(points) / GetProperty(ItemProperty.MaxDurability);
     }
 }
